The capacity table repeats the same readings in all five of its blocks; only the key in each block's top-left corner differs. Correcting one capacity, or adding a row or column, therefore means making the same change five times. A missed copy of a capacity still compiles and gives a wrong figure for some keys only. Please restructure the table so that each capacity and heading is written once and each block key is written once. The finished table must keep its present shape, order and values, so that lookups return exactly what they return today.

The constructor writes out a three-dimensional literal of nullable floats, five blocks of four rows and six columns. Row 0 of each block opens with the block's key and continues with the headings 25, 30, 35, 40 and 46. The other three rows open with 16, 19 and 22 and carry five capacities each. Comparing the blocks cell by cell, the only thing that varies is the corner: 23, 25, 27, 29 and 32. The comment just above the assignment to Data says the same, that outside that corner all five blocks hold identical values.

So of the 120 cells typed by hand, only 24 plus four further keys carry information. The rest are copies, and nothing keeps the copies equal. The compiler does enforce the shape, which is why the present comment warns that a new row or column has to go into all five blocks, but it has no opinion on a capacity that was changed in one block and left alone in another.

That is the failure I care about. Suppose the reading for row 19, column 30 needs correcting. Today it is 8.3 in data[0,2,2], data[1,2,2] and so on up to data[4,2,2]. If I fix the first four and overlook the last, the project builds, and only a lookup that lands on key 32 gets the stale figure. The spacing also differs between the first block and the others, so a search and replace on the text of a row would not reliably catch every copy.

I want one place for the shared figures and one for the keys. The keys become a short one-dimensional array, blockKeys, in the order the blocks have now. The rows of the first block stay where they are and become a two-dimensional array, sharedBlock. A loop then builds the three-dimensional array from the two, copying every shared cell into every block and finally writing the block's key into the corner.

The alternative closest to the present code is to keep the five literals and add a check that they agree. That would catch a slip, but only when it runs, and the five-fold typing would remain. Another option is to store a single block and let lookups ignore the key. That changes the shape of what is assigned to Data, and whatever reads the inherited member probably walks blocks by their corner key, so I rule it out. Building the full array keeps the result as it is and confines the change to how it is produced.

The corner of sharedBlock needs some value, because a rectangular initializer cannot leave a hole. I use null, since the element type already allows it and it cannot be mistaken for a key. Putting one of the real keys there, say 23, would work too, but it would suggest that the shared block belongs to that key. The null never reaches the finished table, because the corner of each block is overwritten right after its cells are copied. A comment beside the array says so.

The sizes come from the arrays themselves: blockKeys.Length for the blocks and the two GetLength values of sharedBlock for rows and columns. With five keys and a four by six block, that gives the same 5×4×6 array as now. A sixth key, or an extra row, then needs no second number adjusted. The compiler still rejects a ragged sharedBlock, so the protection against a row of the wrong length is not lost.

Take data[2,1,3], the example the comment already uses. Under the present lines it is read straight from the third block, row 16, column 35, and is 7.6. Under the new lines the loop copies sharedBlock[1,3], also 7.6, into block 2, and the corner of that block becomes blockKeys[2], which is 27. Likewise data[4,0,0] is 32 both ways, and data[4,3,5] is 6.8 both ways. The whole-number cells, such as the 8 in row 19 and the 9 in row 22, are still integer constants converted to float, so their values do not shift either.

Each construction still creates its own arrays, as the literal does today. I could hold the finished grid in a static field, but then every instance would hand out the same mutable array, and a write through one would show up in all the others. Nothing here calls for that, so the arrays stay local to the constructor. The extra work is one pass over 120 cells, which is negligible.

Some comments have to move with the code. The advice to add a row or column to all five blocks becomes false, so it now points at sharedBlock as the single place. The example names key 27 instead of a lettered block, because the lettered regions go away. The opening comment mentions how the grid is filled, and the one before the assignment gives the reason the blocks match. If a future revision of the figures does vary by key, this arrangement no longer fits and separate blocks become right again; the comments make that assumption plain.

A test should pin the finished array, not the way it is built. It should check the dimensions 5, 4 and 6, the five corners in order, and that no cell is null, which guards the corner overwrite. It should also compare all fifteen capacities with expected literals for every block, so that a mistake in the loop or in the shared figures shows up. The property holding the array is inherited, so such a test probably reads it through the base class, and how accessible it is there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed capacity lookup table. The constructor sets the inherited Comment to the source
- * text and the inherited Data to a five-block grid of nullable floats, so every instance carries
+ * text and the inherited Data to a five-block grid of nullable floats. The five blocks are filled
+ * from one shared capacity block and a list of block keys, so every instance carries
  * the same values through the TableBase members.
  */
 namespace Vrf.Core.DataTables
@@ -22,75 +23,40 @@
 
             #region Data
 
-            // Read as data[block, row, column] with shape 5×4×6. C# rejects a block of any other
-            // size, so a new row or column must be added to all five blocks. Row 0 starts with the
-            // block's own key (23, 25, 27, 29, 32), followed by column headings 25–46. Rows 1–3
-            // start with 16, 19 and 22. For example, data[2,1,3] is block C, row 16, column 35,
-            // and gives 7.6.
-            float?[,,] data = 
-            { 
+            // Read as data[block, row, column] with shape 5×4×6. Cell [block,0,0] holds the block's
+            // own key from blockKeys. Every other cell is copied from sharedBlock, so a capacity,
+            // row or column is changed there once for all blocks. Row 0 carries the column headings
+            // 25–46. Rows 1–3 start with 16, 19 and 22. For example, data[2,1,3] is key 27, row 16,
+            // column 35, and gives 7.6.
+            float?[] blockKeys = { 23, 25, 27, 29, 32 };
 
-                
-                #region A
-
-                {
-                  {23,  25,    30,    35,    40,    46},
+            // The corner is null because the key differs per block; the loop below fills it in.
+            float?[,] sharedBlock =
+            {
+                  {null,  25,    30,    35,    40,    46},
                   {16, 8.1f,   7.9f,   7.6f,   7.2f,   6.3f},
                   {19, 8.5f,   8.3f,     8,   7.5f,   6.6f},
                   {22,    9,   8.7f,   8.3f,   7.8f,   6.8f}
-                },
+            };
 
-                #endregion
+            float?[,,] data = new float?[blockKeys.Length, sharedBlock.GetLength(0), sharedBlock.GetLength(1)];
 
-                #region B
+            for (int block = 0; block < data.GetLength(0); block++)
+            {
+                for (int row = 0; row < data.GetLength(1); row++)
+                {
+                    for (int column = 0; column < data.GetLength(2); column++)
+                    {
+                        data[block, row, column] = sharedBlock[row, column];
+                    }
+                }
 
-                {
-                    {25,   25,   30,   35,   40,   46},
-                    {16, 8.1f,  7.9f,  7.6f,  7.2f,  6.3f},
-                    {19, 8.5f,  8.3f,    8,  7.5f,  6.6f},
-                    {22,    9,  8.7f,  8.3f,  7.8f,  6.8f},
-                 },
-
-                #endregion
-
-                #region C
-  
-                {
-                    {27,  25,   30,   35,   40,   46},
-                    {16, 8.1f,  7.9f,  7.6f,  7.2f,  6.3f},
-                    {19, 8.5f,  8.3f,    8,  7.5f,  6.6f},
-                    {22,    9,  8.7f,  8.3f,  7.8f,  6.8f}
-                },
-
-                #endregion
-
-                #region D
-  
-                {
-                    {29,  25,   30,   35,   40,   46},
-                    {16, 8.1f,  7.9f,  7.6f,  7.2f,  6.3f},
-                    {19, 8.5f,  8.3f,    8,  7.5f,  6.6f},
-                    {22,    9,  8.7f,  8.3f,  7.8f,  6.8f}
-                },
-
-                #endregion
-
-                #region E
-
-                {
-                    {32,  25,   30,   35,   40,   46},
-                    {16, 8.1f,  7.9f,  7.6f,  7.2f,  6.3f},
-                    {19, 8.5f,  8.3f,    8,  7.5f,  6.6f},
-                    {22,    9,  8.7f,  8.3f,  7.8f,  6.8f}
-                },
-
-                #endregion
-          
-            };
+                data[block, 0, 0] = blockKeys[block];
+            }
 
             #endregion
           
-            // Outside cell [block,0,0], all five blocks hold identical values. A lookup therefore
+            // Outside cell [block,0,0], all five blocks are copies of sharedBlock. A lookup therefore
             // returns the same capacity whichever block key it matches.
             this.Data = data;
         }
